Pasting files always copies them, even when the clipboard marks them as cut. The class can already put the cut mark on the clipboard and read it back. But after a cut-and-paste the source files are still in their old folder, so callers cannot offer a real "move".

Paste should be able to move the files when the clipboard marks them as cut, but only when the caller asks for it. Existing callers must keep their current copy behaviour. After a move, the clipboard should no longer list the vanished source paths.

Today `PasteFilesFromClipboard` reads the file drop list, works out a destination path for each entry and calls `File.Copy`. The only branch before the copy handles pasting into the same folder without overwrite. It builds 复件_ prefixed names until one is free. Nothing in that method looks at the "Preferred DropEffect" data. `CopyCutFiles2Clipboard` writes that data, and `IsDataFromCutInClipboard` decodes it. The cut/copy distinction the class maintains is therefore never used when the files land. A cut followed by a paste behaves exactly like a copy, and the originals stay behind.

I do not want to change what the existing two-argument method does. The UI code reads `IsDataFromCutInClipboard` on its own. It probably acts on that result itself, and a paste that suddenly moved files could pull them out from under it. The clipboard tests also rely on copy-then-paste returning true with the source intact. So the two-argument `PasteFilesFromClipboard(strDestFileDir, overWrite)` becomes a thin forwarder to a new three-argument overload, passing false for the new `moveIfCut` parameter. I prefer an explicit overload to an optional parameter. It keeps the existing signature exactly as it is for anything already compiled against it, and it reads naturally in the file's style.

The new overload takes over the body. Once the drop list is confirmed non-null, it decides once whether to move: `bMove = moveIfCut && IsDataFromCutInClipboard()`. Reading the mark a single time before any file is touched means the decision cannot change halfway through the list. Reusing `IsDataFromCutInClipboard` keeps one place that knows the byte layout of the effect stream. That layout is the same one `CopyCutFiles2Clipboard` writes and that Explorer writes when it cuts files.

Inside the loop, the move path branches off right after `strDestFilePath` is computed, ahead of the same-folder renaming block. Renaming makes sense for a copy, where two files must coexist. For a move into the folder the file already lives in, the sensible result is that nothing happens. The existing same-folder test compares directory strings exactly, and its comment admits that different spellings of one folder are treated as different. For copying that means a missed rename, after which `File.Copy` throws because the target exists. For moving it is dangerous: with overWrite true the code would delete the destination, which is the source itself under another spelling, and then try to move a file that no longer exists. So the move branch compares `Path.GetFullPath` of source and destination with `StringComparison.OrdinalIgnoreCase`. If they are equal, it skips the file with `continue`.

`File.Move` has no overwrite argument. When `overWrite` is true and the target exists, I delete the target first and then move. When `overWrite` is false and the target exists, `File.Move` throws an IOException. That matches what `File.Copy` does in the copy path, and in both paths the exception reaches the caller uncaught. The existing comment on `File.Copy` describes that partial-failure behaviour. I extend it to say that earlier files stay copied or moved, and that files later in the list are not handled.

After the loop, the clipboard is cleared if at least one file was actually moved. The drop list then names paths that no longer exist, and a second paste would fail on the first missing source. I track this with a `bAnyMoved` flag rather than clearing whenever `bMove` is set. If every entry was skipped because it was already in the destination folder, the files still sit at the listed paths, and the cut can still be pasted elsewhere. If an exception escapes mid-list, the clipboard is left alone. The files that did not move are still listed, although the ones already moved are listed too. I accept that because the caller sees the exception anyway.

Take an example. The clipboard holds a cut of C:\a\x.jpg, and the caller pastes into C:\b with overWrite false. Under the present lines, C:\b\x.jpg is created, C:\a\x.jpg remains, the clipboard still holds the cut, and the result is true. Under the new lines with moveIfCut true, C:\b\x.jpg exists, C:\a\x.jpg is gone, the clipboard is cleared, and the result is true. With moveIfCut false, or through the two-argument overload, the result is exactly today's.

A second example: the same cut pasted into C:\a itself with overWrite false. Today this copies to C:\a\复件_x.jpg. With moveIfCut true, the full paths match, the file is skipped, nothing on disk changes, and the clipboard keeps its cut list because nothing moved. The result is still true. A copy mark (effect 5, Copy | Link) with moveIfCut true gives a false `bMove`, so the old copy-and-rename path runs unchanged.

An empty drop list still makes the loop do nothing and return true. `bAnyMoved` stays false, so the clipboard is not touched, and the existing comment about that case stays accurate. A relative `strDestFileDir` goes through `GetFullPath` against the current directory. Because both sides are resolved the same way, the self-move comparison stays consistent. Moves across volumes are handled by `File.Move` itself.

Apart from the forwarding overload, the code changes sit in the paste method. The comments change in three more places. The file header gains a sentence saying paste can move cut files when asked. The summary on the new overload explains `moveIfCut`. The comment in `IsDataFromCutInClipboard` notes that paste now relies on its answer, so anyone changing how the effect byte is read knows a second consumer exists.

Tests should pin down several cases. Cut plus moveIfCut true removes the source, creates the target and leaves the clipboard without a file drop list. Cut plus moveIfCut false, and the two-argument call, leave the source in place as today. A copy mark with moveIfCut true still copies. A cut pasted back into its own folder leaves the file untouched and the clipboard still marked as cut. A cut onto an existing target with overWrite false throws and leaves the source in place, while overWrite true replaces the target.

@@ -1,8 +1,9 @@
 /*
  * Wraps shell and clipboard actions on file paths: opening a path with its associated program,
  * Explorer or Paint, putting a file drop list on the clipboard marked as cut or copy, reading that
- * mark back, checking what the clipboard holds, and pasting listed files into a folder. The class
- * keeps no state, so each call goes straight to Process or the WinForms Clipboard.
+ * mark back, checking what the clipboard holds, and pasting listed files into a folder. Pasting can
+ * move the files instead of copying them when the clipboard marks them as cut and the caller asks
+ * for it. The class keeps no state, so each call goes straight to Process or the WinForms Clipboard.
  * CopyCutFiles2Clipboard and IsDataFromCutInClipboard share the "Preferred DropEffect" format and
  * must agree on its layout. A null path gives false or does nothing rather than throwing.
  */
@@ -127,6 +128,15 @@
         /// </summary>
         public bool PasteFilesFromClipboard(string strDestFileDir, bool overWrite)
         {
+            // Always copies, whatever mark the clipboard carries.
+            return PasteFilesFromClipboard(strDestFileDir, overWrite, false);
+        }
+
+        /// <summary>
+        /// 粘贴剪贴板中内容到目标目录中;moveIfCut为true且内容来自剪切时移动文件而不是复制
+        /// </summary>
+        public bool PasteFilesFromClipboard(string strDestFileDir, bool overWrite, bool moveIfCut)
+        {
             if (strDestFileDir == null)
                 return false;
 
@@ -136,6 +146,13 @@
 
             if (strC == null)
                 return false;
+
+            // A cut is honoured only when the caller asks for it; the mark is read once, before
+            // any file is touched, so the whole list is either moved or copied.
+            bool bMove = moveIfCut && IsDataFromCutInClipboard();
+
+            //是否已有文件被移动
+            bool bAnyMoved = false;
 
             //从剪切板中取出的文件所在的目录
             string strSourceFileDir = null;
@@ -152,6 +169,24 @@
                 strfileName=Path.GetFileName(strSourceFile);
 
                 strDestFilePath=Path.Combine(strDestFileDir,strfileName);
+
+                if (bMove)
+                {
+                    // Moving a file onto itself does nothing, whatever spelling the two folder
+                    // paths use, so such a file is left where it is instead of being renamed.
+                    if (string.Equals(Path.GetFullPath(strSourceFile),
+                        Path.GetFullPath(strDestFilePath), StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // File.Move has no overwrite switch, so an existing target is deleted first
+                    // when overWrite is true; otherwise File.Move throws as File.Copy would.
+                    if (overWrite && File.Exists(strDestFilePath))
+                        File.Delete(strDestFilePath);
+
+                    File.Move(strSourceFile, strDestFilePath);
+                    bAnyMoved = true;
+                    continue;
+                }
 
                 //如果是复制到同一文件夹且文件已存在
                 //则产生重命名的文件名如:复件_seed.abm,复件_复件_seed.abm
@@ -169,11 +204,16 @@
                     }
                 }
 
-                // With overWrite false, File.Copy throws when the target exists; the exception is
-                // not caught, so files later in the list are not copied while earlier copies
-                // remain.
+                // With overWrite false, File.Copy (or File.Move above) throws when the target
+                // exists; the exception is not caught, so files later in the list are not handled
+                // while earlier ones stay copied or moved, and the clipboard is left as it is.
                 File.Copy(strSourceFile, strDestFilePath, overWrite);
             }
+
+            // Moved files no longer exist at the listed paths, so the list is cleared to keep a
+            // second paste from failing on missing sources. If nothing moved, the cut stays.
+            if (bAnyMoved)
+                Clipboard.Clear();
 
             return true;
         }
@@ -203,7 +243,8 @@
 
 
             // The stream is the one CopyCutFiles2Clipboard stored, or one that Explorer placed
-            // when it cut or copied files.
+            // when it cut or copied files. PasteFilesFromClipboard relies on this answer to
+            // decide between moving and copying when asked to honour a cut.
             MemoryStream dropEffect = (MemoryStream)dataObject.GetData("Preferred DropEffect", true); 
             if (dropEffect == null)
                 return false;
